Pressing next after finishing the final level leads nowhere sensible. The win handler saves the finished level, next loads the one after it, and for level 8 that means a level 9 that has no start point. The scene reloads with the player at level 1's placed start while the saved level reads 9, so the game quietly pretends to be a level that does not exist. After the last level, next should take the player home instead. The number of levels should follow from the list of start points, so adding a level only means adding its start point.

Today the start of the shared scene works through seven nearly identical if blocks in Start. Each one compares PlayerPrefs.GetInt("level") against one number from 2 to 8, moves the player to a hard-coded position, and turns the player and camera to -90 degrees around y. Level 1 has no block and keeps whatever start the scene places. The blocks differ only in the position vector, and the only thing that says how many levels exist is the last block, the one for 8.

next() reads the "levels" key, which the win handler probably saves when a level is won. It writes that value plus one into "level", reloads level2 and reactivates the player. It never checks whether that next level exists. After a win on level 8, "levels" is 8, so "level" becomes 9 and the scene reloads. None of the seven blocks matches 9, so the player stands at level 1's scene start, but the saved level claims to be 9. The next win then saves 9 and moves on to 10, and so on. The player loops through level 1's layout under ever larger level numbers and never reaches an ending.

The fix needs two things. First, next() has to know which level is the last. Second, it has to do something other than reload the scene once that level is done. The code already suggests the answer to the second: home() exists and loads the home scene, so after the last level next() should simply call it. Restarting at level 1 would be another choice. It would mean rewriting the saved "level" key, though, and whatever the home scene does with that key probably counts on it holding a real level. Going home leaves PlayerPrefs untouched in that case and reuses a path players already take.

For the first part, I could hard-code 8 in next(). That would mean a second copy of a fact that already lives in Start, and the two would drift apart the first time someone adds a level. I would rather gather the seven start positions into a single static readonly Vector3 array, starts, ordered from level 2 up. Then the last level is starts.Length + 1, returned by a small private helper, lastLevel(). Start collapses to one block: read the level once, and if it lies between 2 and lastLevel() inclusive, place the player at starts[level - 2] and apply the same two rotations as before. With that, adding a level means adding one vector, and next() learns about it automatically.

All seven positions move into the array unchanged, including the two odd values, level 2's y of 18 and z of 386 against 15 and 390 for the others. The order matters, because the index is level - 2, so level 2 maps to index 0 and level 8 to index 6. A level of 1, 0 (the default when the key was never saved), or anything above the last still matches no start, as it does today. The player keeps the scene's placed start in those cases.

In next(), I compute the following level once into a local, following. If it is greater than lastLevel(), I call home() and return before touching PlayerPrefs or reloading. Otherwise the key is written and level2 is reloaded exactly as now, followed by player.SetActive(true). For "levels" equal to 3, following is 4, which is within 8, so "level" becomes 4 and level2 reloads, the same as now. For "levels" equal to 8, the present code saves 9 and reloads into level 1's layout. The new code sees that 9 is greater than 8 and loads home, leaving "level" at whatever it held. For "levels" missing entirely, following is 1, so level 1 loads as before.

tryagain() and home() keep their behaviour, and the trap movement in Update is not involved. No public name changes. next, tryagain and home keep their signatures, and the inspector fields stay as they are. The array is static and readonly rather than serialized, so existing scene data does not gain a new field to fill in. The PlayerPrefs keys "level" and "levels" keep their meaning and values.

Two comments become wrong and need mending. The class header says next reads the saved level number; it should also say that next goes home after the last level. The comment in Start describes levels 2 to 8 each moving the player to its own spot; it should instead point to the list of starts. The comment in next() gets a sentence about the last level.

A test should pin down a few things. With "levels" at 3, next() sets "level" to 4 and loads level2. With "levels" at 8, it loads home and leaves "level" unchanged. With "level" set to each of 2 through 8, Start places the player at the same position it does today, and levels 1 and 9 leave the scene's placement alone. It is also worth checking that lastLevel() comes to 8 with the seven starts present, so that a future entry pushes the ending back by exactly one level.

@@ -2,7 +2,8 @@
  * Runs the shared level2 scene for every level: on start it places the player and camera at the
  * saved level's start point, and each frame it slides five traps back and forth. The trap
  * direction flips on trap1's z position alone, so all five change direction together. Its public
- * methods reload level2 or go home, with next reading the level number that the win handler saved.
+ * methods reload level2 or go home, with next reading the level number that the win handler saved
+ * and going home instead once the last level is done.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,42 +17,26 @@
     bool first = true;
     public float t_speed = 5;
     public GameObject trap1, trap2, trap3, trap4, trap5, player, cam;
+    /// <summary>
+    /// Start point of each level from 2 on, in order, so entry 0 is level 2; level 1 keeps the
+    /// start placed in the scene. The last level is the one for the last entry.
+    /// </summary>
+    static readonly Vector3[] starts = {
+        new Vector3(-112,18,386),
+        new Vector3(-366,15,390),
+        new Vector3(-586,15,390),
+        new Vector3(-814,15,390),
+        new Vector3(-1026,15,390),
+        new Vector3(-1390,15,390),
+        new Vector3(-1739,15,390)
+    };
     // Start is called before the first frame update
     void Start(){
-        // Level 1 keeps the start placed in the scene; levels 2 to 8 each move the player to their
-        // own spot facing -90 degrees, with the camera turned the same way.
-        if(PlayerPrefs.GetInt("level") == 2){
-            player.transform.position = new Vector3(-112,18,386);
-            player.transform.rotation = Quaternion.Euler(0,-90,0);
-            cam.transform.rotation = Quaternion.Euler(0,-90,0);
-        }
-        if(PlayerPrefs.GetInt("level") == 3){
-            player.transform.position = new Vector3(-366,15,390);
-            player.transform.rotation = Quaternion.Euler(0,-90,0);
-            cam.transform.rotation = Quaternion.Euler(0,-90,0);
-        }
-        if(PlayerPrefs.GetInt("level") == 4){
-            player.transform.position = new Vector3(-586,15,390);
-            player.transform.rotation = Quaternion.Euler(0,-90,0);
-            cam.transform.rotation = Quaternion.Euler(0,-90,0);
-        }
-        if(PlayerPrefs.GetInt("level") == 5){
-            player.transform.position = new Vector3(-814,15,390);
-            player.transform.rotation = Quaternion.Euler(0,-90,0);
-            cam.transform.rotation = Quaternion.Euler(0,-90,0);
-        }
-        if(PlayerPrefs.GetInt("level") == 6){
-            player.transform.position = new Vector3(-1026,15,390);
-            player.transform.rotation = Quaternion.Euler(0,-90,0);
-            cam.transform.rotation = Quaternion.Euler(0,-90,0);
-        }
-        if(PlayerPrefs.GetInt("level") == 7){
-            player.transform.position = new Vector3(-1390,15,390);
-            player.transform.rotation = Quaternion.Euler(0,-90,0);
-            cam.transform.rotation = Quaternion.Euler(0,-90,0);
-        }
-        if(PlayerPrefs.GetInt("level") == 8){
-            player.transform.position = new Vector3(-1739,15,390);
+        // Level 1 keeps the start placed in the scene; each later level up to the last moves the
+        // player to its own spot from starts facing -90 degrees, with the camera turned the same way.
+        int level = PlayerPrefs.GetInt("level");
+        if(level >= 2 && level <= lastLevel()){
+            player.transform.position = starts[level - 2];
             player.transform.rotation = Quaternion.Euler(0,-90,0);
             cam.transform.rotation = Quaternion.Euler(0,-90,0);
         }
@@ -107,8 +92,13 @@
     public void next(){
         
         // Loads the level after the one just finished, using the levels key saved on a win; e.g.
-        // levels 3 gives level 4.
-        PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("levels") + 1);
+        // levels 3 gives level 4. After the last level there is no next one, so it goes home.
+        int following = PlayerPrefs.GetInt("levels") + 1;
+        if(following > lastLevel()){
+            home();
+            return;
+        }
+        PlayerPrefs.SetInt("level", following);
         SceneManager.LoadScene("level2");
         player.SetActive(true);
     }
@@ -121,4 +111,10 @@
     public void home(){
         SceneManager.LoadScene("home");
     }
+    /// <summary>
+    /// The highest level number with a start point: level 1 plus one for each entry in starts.
+    /// </summary>
+    int lastLevel(){
+        return starts.Length + 1;
+    }
 }
